The stand state fails silently. If the animator's object has no PlayerController, entering stand does nothing and says nothing. If the agent is off the NavMesh, its path is never cleared, again without a word, and the character just misbehaves. Both cases should show up as console warnings that identify the object. They must not flood the console, and a brief moment off the mesh should not count. We also want an optional trace, off by default and switchable in the inspector, showing which state stand is transitioning to and how long it lasted. Gameplay behaviour must stay the same.

On entry the state fetches PlayerController with GetComponent, and everything it sets up sits behind a check that the result is not null. When the component is missing, because the animator sits on a child object or a prefab is wired wrongly, the check fails and nothing is reported. All anyone sees is a character whose attack flags stay set, with no hint of where to look.

The second silent spot is in the update. When input is not ignored, the path is reset and the agent stopped only if manualMoveToDestination is false and agent.isOnNavMesh is true. Those two conditions share one expression, so a player steering manually, which is normal, and an agent that is off the mesh, which is usually a fault, both fall through in the same way. The guard itself is right, since ResetPath and Stop need an agent placed on a NavMesh. What is missing is any word that the halt was skipped for the bad reason.

I split that expression. The outer branch asks only about manual steering, and the inner one asks about the mesh. The agent gets the same two calls in the same order under exactly the same circumstances, and isOnNavMesh is still read only when manual steering is off. The new inner else is the one case worth reporting. I leave a null agent alone: it throws on that access today and will still throw there.

An update hook runs every frame, so a plain warning in that branch would bury the console. An agent can also be off the mesh briefly for harmless reasons, probably while a level loads or a character is being placed. I therefore add up Time.deltaTime over the off-mesh updates and warn only when the sum first reaches one second. Being back on the mesh at a halting update sets the sum to zero, and so does entering the state, so a fresh episode gets its own warning while a long one gets a single line. A flag that allows one warning per stand would be simpler, but it would hide a second, separate loss of the mesh during a long idle.

Take updates of 0.25 seconds each with the agent off the mesh, input allowed and no manual steering. Today each update skips the halt and leaves no trace, however many there are. With the new lines the first three bring the sum to 0.75 and stay quiet, the fourth reaches 1.0 and warns, and the fifth sees that the sum was already at the limit and returns. If the agent is back on the mesh at the third update instead, the sum returns to zero, the path is reset, the agent is stopped and nothing is logged. While the game is paused with a zero time scale the sum does not grow, which seems right for a measure of game time.

The off-mesh message carries the object's name, its position and whether the agent component is enabled. The last item matters because a disabled agent probably also reports that it is not on a mesh, and the remedy for that differs from the remedy for a character standing outside the baked area. I pass the animator as the log context so that clicking the message selects the object in the hierarchy.

For the missing controller I warn on entry, once per behaviour instance. A missing component rarely fixes itself, and a character returns to stand constantly, so a line on every entry would be noise. Throwing or disabling something would be too strong, because an animator used on a display model without a controller works quietly today and should go on working. The only difference for it is one warning.

The trace is a different matter: it is useful while tuning transitions and unwelcome otherwise. I make it a serialized bool that defaults to false, so existing animator controllers keep it off until somebody ticks it. When it is on, the update logs the next state whenever its hash changes to something other than zero. The hash should be zero while no transition is running, so a transition that is abandoned and started again is logged twice, as it should be. On exit the trace reports the time since entry: entered at 10.0 and left at 12.5 gives 2.50 s, where today there is no output at all.

Hashes are unreadable in a log, so the nested class that already owns the five state names also gains a lookup from hash to name. Any other state comes out as its number. That is useful in its own right, since those five are the states the hook makes way for, and a bare number therefore points to a transition it does not treat specially. A dictionary would do the same job, but five comparisons, run only when a trace line is written, do not justify one.

A test should pin down that the path is cleared in the same cases as before, that no off-mesh warning appears below one second and exactly one appears after it, that returning to the mesh allows another, and that two entries without a controller give one warning. With the trace off, neither a transition nor an exit should log anything. The class comment also needs to mention the warnings and the second use of the state names.

@@ -2,7 +2,8 @@
  * Animator state hook for standing. Entry marks the controller as standing and stops attack moves
  * and movement. Each update, unless a transition toward moving, rolling or an attack start is
  * under way, halts the NavMeshAgent and keeps the standing flags set. Exit clears isStanding. The
- * nested class holds the hashed state names used for that check.
+ * nested class holds the hashed state names used for that check and for log texts. Warnings report
+ * a missing controller and an agent that stays off the NavMesh.
  */
 using UnityEngine;
 
@@ -11,9 +12,30 @@
     PlayerController m_pawn;
     float m_peerAttackTime = 0;
 
+    // Seconds the agent may be off the NavMesh while standing before it is reported.
+    const float OffMeshGrace = 1f;
+
+    [SerializeField, Tooltip("Log outgoing transitions and the time spent standing.")]
+    bool m_logStand = false;
+
+    float m_enterTime = 0;
+    float m_offMeshTime = 0;
+    int m_loggedNextHash = 0;
+    bool m_warnedNoPawn = false;
+
     override public void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
 		m_pawn = animator.GetComponent<PlayerController>();
+        m_enterTime = Time.time;
+        m_offMeshTime = 0;
+        m_loggedNextHash = 0;
+
+        if (m_pawn == null && !m_warnedNoPawn) {
+            m_warnedNoPawn = true;
+            Debug.LogWarning(string.Format(
+                "player_stand: no PlayerController on '{0}', stand flags and movement are not touched",
+                animator.name), animator);
+        }
 
         if (m_pawn != null) {
             m_pawn.isAttacking = false;
@@ -37,6 +59,15 @@
         // See if we need to change animation states to moving
         AnimatorStateInfo nextState = animator.GetNextAnimatorStateInfo (layerIndex);
 
+        // The hash is 0 while no transition is running, so each transition is logged once.
+        if (m_logStand && nextState.shortNameHash != m_loggedNextHash) {
+            m_loggedNextHash = nextState.shortNameHash;
+            if (m_loggedNextHash != 0) {
+                Debug.Log(string.Format("player_stand: '{0}' is transitioning to {1}",
+                    animator.name, Animations.NameOf(m_loggedNextHash)), animator);
+            }
+        }
+
         // Leaves the agent alone while the animator is already heading into movement, roll or an
         // attack start, so the next state's motion isn't stopped.
         if (nextState.shortNameHash == Animations.PlayerMoving ||
@@ -56,9 +87,14 @@
         // calls, which need the agent to be placed on a NavMesh.
         if (m_pawn.IsIgnoreInput(true)) {
             m_pawn.StopMovement(false);
-        } else if (!m_pawn.manualMoveToDestination && m_pawn.agent.isOnNavMesh) {
-            m_pawn.agent.ResetPath ();
-            m_pawn.agent.Stop ();
+        } else if (!m_pawn.manualMoveToDestination) {
+            if (m_pawn.agent.isOnNavMesh) {
+                m_offMeshTime = 0;
+                m_pawn.agent.ResetPath ();
+                m_pawn.agent.Stop ();
+            } else {
+                ReportOffMesh(animator);
+            }
         }
 
         if (m_pawn.arrowBone != null) {
@@ -77,6 +113,26 @@
         if (m_pawn != null) {
             m_pawn.isStanding = false;
         }
+
+        if (m_logStand) {
+            Debug.Log(string.Format("player_stand: '{0}' stood for {1:F2} s",
+                animator.name, Time.time - m_enterTime), animator);
+        }
+    }
+
+    // Warns once each time the agent stays off the NavMesh for longer than the grace period.
+    void ReportOffMesh(Animator animator)
+    {
+        bool alreadyReported = m_offMeshTime >= OffMeshGrace;
+        m_offMeshTime += Time.deltaTime;
+
+        if (alreadyReported || m_offMeshTime < OffMeshGrace) {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "player_stand: agent of '{0}' is off the NavMesh at {1} (agent enabled: {2}), its path is not cleared",
+            animator.name, animator.transform.position.ToString("F2"), m_pawn.agent.enabled), animator);
     }
 
     //
@@ -92,5 +148,16 @@
         public static readonly int PlayerAttackStart = Animator.StringToHash("attack_start");
         public static readonly int PlayerAttackStartA = Animator.StringToHash("attack_start_a");
         public static readonly int PlayerAttackStartB = Animator.StringToHash("attack_start_b");
+
+        // Readable name for the hashes above. Any other hash is given as its number.
+        public static string NameOf(int hash)
+        {
+            if (hash == PlayerMoving) { return "move"; }
+            if (hash == PlayerRoll) { return "roll"; }
+            if (hash == PlayerAttackStart) { return "attack_start"; }
+            if (hash == PlayerAttackStartA) { return "attack_start_a"; }
+            if (hash == PlayerAttackStartB) { return "attack_start_b"; }
+            return hash.ToString();
+        }
     }
 }
